In the rule display panel, each of the three icon rows on the right supports only a set number of icons: one, two and three. If a designer adds another icon node to one of these rows in the prefab, that node stays blank because the setup never reaches it. Every node in a row should get that row's icon, looking the same as its neighbours, so that rows can be extended without touching code. This means a row may hold only icon nodes. Panels built as they are today must come out unchanged, and a row with too few nodes must still fail.

The setup of the right panel knows its icons one at a time. It takes child 0 of `starLevel`, children 0 and 1 of `sliverA`, and children 0, 1 and 2 of `bronzeC`, gives each a `UISprite`, and holds each in its own local variable. Further down, each of those six variables gets a sprite name, an atlas and a depth. The number of icons in a row is therefore written into the code twice, once where the widgets are added and once where they are filled.

That is why an extra node in the prefab has no effect. Nothing asks a row how many children it has, so a child beyond the last expected index gets no widget and no error is raised either. The designer sees a gap where the icon should be, and the only cure is to write a new variable plus three assignments that repeat the ones beside them.

The icons within a row do not differ in anything this code sets. The sprites under `starLevel` and `sliverA` all use `condition5_on`, those under `bronzeC` all use `condition3_3001_on`, and all six use `Atlas02` and depth 8. So a row is fully described by its node, its sprite name and the smallest number of icons it must have. An additional icon needs no information that the code lacks, and its neighbours already say how it should look.

I will therefore handle a row as a unit. One helper adds a `UISprite` to every child of a row and returns them as an array, and a second helper fills such an array with a given sprite name, the atlas and the depth. The row nodes are still taken from the right panel at positions 1, 2 and 3. Only the inside of a row becomes flexible, which is the part that needs to grow.

Keeping the two phases apart is deliberate. The present code adds the right panel's widgets first and fills them later, and the arrays let me keep that shape. A single helper that adds and fills in one pass would be shorter, but it would mix the two sections of the method for no gain. Writing out a fourth variable for the lower row would be the smallest change of all, yet it would only move the fixed limit by one and would make the current three-icon prefab throw.

The lower limit needs care. Today a row that is short of a node fails, because `GetChild` is called with an index that does not exist. A plain loop up to `childCount` would accept such a row silently, and a broken prefab would show up only as a missing icon. I want the number of icons to be open upwards only, so the loop runs to the larger of the required minimum and `childCount`. The minimums are 1, 2 and 3, which are exactly the counts handled now.

Take a lower row with four children. Under the present lines, children 0, 1 and 2 get a sprite named `condition3_3001_on` at depth 8, and child 3 stays a bare node. Under the new lines the count is the larger of 3 and 4, so four sprites are created and the fourth gets the same name, atlas and depth as the others. Where it sits comes from its own node, since none of these lines position an icon.

Now take the same row with only two children. At present the first two nodes get their widgets and then `GetChild(2)` throws. With the new lines the count is the larger of 3 and 2, which is 3, so the loop adds two widgets and throws at the same index. For the expected shape of one, two and three children, the counts come out as 1, 2 and 3, and the same six nodes get the same values as before.

The price of this is a new rule for whoever edits the prefab: everything directly under a row is treated as an icon. A caption or spacer placed there is ignored today and would now receive a sprite. I considered skipping nodes by name or by the components they carry, but these lines hold no naming convention to rely on, and a guess would bring back the silent gap. I prefer to state the rule in the comment at the top. The shipped prefab probably has only icons in its rows, given how it is read here, but that still has to be checked in the editor.

The method is called with the `RuleShowPanel` prefab from the same tool, and it keeps its signature, so that call is unaffected. `RuleShowPanelHandler` receives the right panel's transform as it does now. If the handler walks the rows with fixed counts of its own, it would probably leave a further icon at the look set here, which is worth checking when a longer row is first used.

Two comments need attention as well. The one above the right panel says the rows hold one, two and three sprites, which becomes a minimum rather than an exact count. The file header calls the child order a hard requirement, and that stays true, but it should also say that rows may be longer and what may be placed in them. The remark about depth 8 moves to the helper that sets it, where it covers all rows.

A test should build a small hierarchy and pin three things. With one, two and three icons, each icon node has exactly one `UISprite` with its row's name and depth 8. With a fourth node in the lower row and a second under `starLevel`, those nodes match their neighbours. With a node missing from any row, the setup still throws. The first case guards the present look, and the last keeps anyone from later simplifying the count to `childCount` alone.

@@ -4,7 +4,8 @@
  * from AssetsData. A RuleShowPanelHandler is attached first and is given its window type, UI level
  * and right panel reference only after every widget is set. The panel's child order is a hard
  * requirement: a missing index makes GetChild throw, and a reordered hierarchy puts widgets on the
- * wrong nodes.
+ * wrong nodes. The three icon rows may be longer than their minimum: every child of a row gets the
+ * icon of that row, so a row must hold nothing but icon nodes.
  */
 using UnityEngine;
 using LitJson;
@@ -36,25 +37,16 @@
         UISprite titleSprite = title.AddComponent<UISprite>();
 
         // The right panel's children are also read by position: 0 is the title label, then three
-        // rows holding one, two and three sprites.
+        // rows holding at least one, two and three sprites.
         GameObject rightPanel = ruleShowPanel.transform.GetChild(2).gameObject;
         GameObject rightTitle = rightPanel.transform.GetChild(0).gameObject;
         UILabel rightTitleLabel = rightTitle.AddComponent<UILabel>();
         GameObject starLevel = rightPanel.transform.GetChild(1).gameObject;
-        GameObject goldB = starLevel.transform.GetChild(0).gameObject;
-        UISprite goldBSprite = goldB.AddComponent<UISprite>();
+        UISprite[] goldSprites = addRuleRowSprites(starLevel, 1);
         GameObject sliverA = rightPanel.transform.GetChild(2).gameObject;
-        GameObject sliverS = sliverA.transform.GetChild(0).gameObject;
-        UISprite sliverSSprite = sliverS.AddComponent<UISprite>();
-        GameObject sliverSS = sliverA.transform.GetChild(1).gameObject;
-        UISprite sliverSSSprite = sliverSS.AddComponent<UISprite>();
+        UISprite[] sliverSprites = addRuleRowSprites(sliverA, 2);
         GameObject bronzeC = rightPanel.transform.GetChild(3).gameObject;
-        GameObject bronzeB = bronzeC.transform.GetChild(0).gameObject;
-        UISprite bronzeBSprite = bronzeB.AddComponent<UISprite>();
-        GameObject bronzeA = bronzeC.transform.GetChild(1).gameObject;
-        UISprite bronzeASprite = bronzeA.AddComponent<UISprite>();
-        GameObject bronzeS = bronzeC.transform.GetChild(2).gameObject;
-        UISprite bronzeSSprite = bronzeS.AddComponent<UISprite>();
+        UISprite[] bronzeSprites = addRuleRowSprites(bronzeC, 3);
 
         //left
         leftFrameUpTexture.mainTexture = AssetsData.GetTexture("CheckPoint_BackFrame_01");
@@ -86,32 +78,10 @@
         rightTitleLabel.color = new Color(0, 0, 0, 1);
         rightTitleLabel.depth = 2;
 
-        // All three sprites in the two upper rows use the same sprite name and depth 8, which
-        // keeps them above the title and label.
-        sliverSSprite.spriteName = "condition5_on";
-        sliverSSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        sliverSSprite.depth = 8;
-
-        sliverSSSprite.spriteName = "condition5_on";
-        sliverSSSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        sliverSSSprite.depth = 8;
-
-        goldBSprite.spriteName = "condition5_on";
-        goldBSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        goldBSprite.depth = 8;
-
-        // The three sprites in the lower row share a second sprite name, also at depth 8.
-        bronzeBSprite.spriteName = "condition3_3001_on";
-        bronzeBSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        bronzeBSprite.depth = 8;
-
-        bronzeASprite.spriteName = "condition3_3001_on";
-        bronzeASprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        bronzeASprite.depth = 8;
-
-        bronzeSSprite.spriteName = "condition3_3001_on";
-        bronzeSSprite.atlas = AssetsData.GetAtlasObject("Atlas02");
-        bronzeSSprite.depth = 8;
+        // The two upper rows share one sprite name, the lower row uses a second one.
+        setRuleRowSprites(sliverSprites, "condition5_on");
+        setRuleRowSprites(goldSprites, "condition5_on");
+        setRuleRowSprites(bronzeSprites, "condition3_3001_on");
 
         handler.type = WindowType.ruleShow;
         handler.level = UILevel.UI_DIALOG;
@@ -119,4 +89,30 @@
         // sprite rows set up above.
         handler.RulePanel = rightPanel.transform;
     }
+
+    /// <summary>
+    /// 给一行中的每个子节点添加图标组件
+    /// </summary>
+    private static UISprite[] addRuleRowSprites(GameObject row, int minCount) {
+        // A row may hold more icons than minCount. With fewer, GetChild throws on the missing
+        // index, so an incomplete prefab does not pass unnoticed.
+        int count = Mathf.Max(minCount, row.transform.childCount);
+        UISprite[] sprites = new UISprite[count];
+        for (int i = 0; i < count; i++) {
+            sprites[i] = row.transform.GetChild(i).gameObject.AddComponent<UISprite>();
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// 设置一行中所有图标的图片、图集和深度
+    /// </summary>
+    private static void setRuleRowSprites(UISprite[] sprites, string spriteName) {
+        foreach (UISprite sprite in sprites) {
+            sprite.spriteName = spriteName;
+            sprite.atlas = AssetsData.GetAtlasObject("Atlas02");
+            // Depth 8 keeps the icons above the title and label.
+            sprite.depth = 8;
+        }
+    }
 }
